Reading a table whose descriptor list contains a field type the reader does not handle, such as the '0' null-flags field or a binary field, garbles the whole report. Every later field and every following record is read from the wrong position. Unknown fields should simply be stepped over. Each record should always start where the header's record size says, so that one odd field cannot corrupt the rest of the table.

Right now `loadRow` switches on `f.typ` and only the cases 'C', 'I', 'F', 'L', 'D' and 'M' read anything from the stream. A type code without a case consumes zero bytes. Its own comment admits that every later field and record is then read from the wrong offset. The record loop in `readdBaseFile2String` makes this worse because it never uses `header.recsize`. It reads one flag byte, lets `loadRow` consume whatever it consumes, and treats the next byte as the next record's flag. Any mismatch between the summed field widths and the record size is therefore carried into every following record. That includes an unknown type, padding at the end of a record, or a width the code misjudges.

I see two defects, and I want to fix both. First, `loadRow` gets a `default` case that reads `f.size` bytes and, like 'M', adds no value. The known fields after it then stay in place. Second, the record loop remembers the position before the flag byte. After `loadRow` it seeks to that position plus `header.recsize`. The header is the authority on record length, so this keeps records aligned even when the descriptors and the record size disagree. I guard the seek with `header.recsize > 0`. A zero record size would otherwise seek back to the same start forever. With a positive size the loop always makes progress, and a seek past the end simply ends the `fs.Position < fs.Length` loop. I do not want to replace field-by-field reading with one `ReadBytes(recsize)` per record. That would mean rewriting every case of `loadRow`, and the per-field reads already work for known types.

Deleted records are still fully consumed before being dropped, and now they are also realigned. The 26 end marker still breaks before any seek. If the field widths overrun the record size, the row's values are still wrong, but the next record starts at the right place. An overrun at the end of the file still throws out of the index loops into the catch, as before. The comment at the top of `loadRow` needs rewording because it describes the misalignment as current behaviour.

Take fields NAME C 5, FLAGS of type '0' and width 1, and CITY C 5, with recsize 12. Under the present lines a record " ABC  " followed by a zero byte and "BONN " gives NAME "ABC". FLAGS reads nothing, and CITY reads the zero byte plus "BONN", which Trim does not clean because the zero byte is not whitespace. The trailing space is then taken as the next record's flag, so every following record shifts by one byte. Under the new lines FLAGS consumes its byte, CITY is "BONN", and the next flag is read at offset 12 from this record's start.

A second case has two C 5 fields with recsize 12, meaning one byte of padding. Today that padding byte becomes the next flag. Afterwards the padding is skipped. Tests should pin down both the unknown-type file and the padded-record file, checking the record count and the printed values of the second record.

@@ -164,9 +164,10 @@
             /// <param name="fieldlist"></param>
             public void loadRow(System.IO.BinaryReader inStream, List<Field> fieldlist)
             {
-                // Field widths must add up to recsize minus the flag byte; any type code without a
-                // case here reads no bytes, so every later field and record is read from the wrong
-                // offset. 'M' reads its block number and adds nothing, as no .dbt is opened.
+                // Field widths should add up to recsize minus the flag byte. A type code without a
+                // case here still consumes its width and adds no value, so the later fields of the
+                // record stay in place. 'M' reads its block number and adds nothing, as no .dbt is
+                // opened.
                 foreach (Field f in fieldlist)
                 {
                     switch (f.typ)
@@ -246,6 +247,11 @@
                         case 'M':
                             fieldbytes = inStream.ReadBytes(f.size);
                             break;
+                        default:
+                            // Unknown types (for example '0', 'B' or 'G') are skipped by their
+                            // width so the following fields are read from the right offset.
+                            fieldbytes = inStream.ReadBytes(f.size);
+                            break;
                     }
                 }
            }
@@ -310,11 +316,18 @@
                 // stream aligned, then dropped.
                 while (fs.Position < fs.Length)
                 {
+                    long recordStart = fs.Position;
                     byte loeschkennung = br.ReadByte();
                     if (loeschkennung == 26) break;
                     
                     Row currentrow = new Row();
                     currentrow.loadRow(br, fieldlist);
+                    // The next record starts recsize bytes after this one, whatever the field
+                    // widths consumed; with recsize 0 the stream is left where it is.
+                    if (header.recsize > 0)
+                    {
+                        fs.Seek(recordStart + header.recsize, System.IO.SeekOrigin.Begin);
+                    }
                     // '*' is compared as its character code 42; any other flag value, a space
                     // included, keeps the record.
                     if (loeschkennung != '*')rowlist.Add(currentrow);
